SetBoxedValue in SByteWrapper accepts a float or double that is NaN or infinite and silently stores an arbitrary number. Such input should be refused with an OverflowException, leaving the stored value untouched, so meaningless data cannot pass as real metadata. Finite values must behave as before.

SetBoxedValue handles a boxed float and a boxed double with a plain cast to sbyte. The comment above the branches says that these casts run in the default unchecked context and do not throw. For NaN and the infinities, C# leaves the result of such a cast unspecified, so the stored number depends on the runtime and the processor. It is an ordinary sbyte, and nothing marks it as wrong. Other value classes read GetSByte when they copy from this one, so the bogus number can spread further.

I want to reject these inputs rather than map them to 0, because 0 is a legitimate value and would hide the problem just as well. OverflowException is the natural choice, since Convert.ToSByte throws the same exception for a NaN double. Switching both branches to Convert.ToSByte would be shorter, but it rounds, so 3.7 would become 4 instead of 3, and it would also refuse finite values outside the sbyte range, which are accepted today. An explicit test for non-finite values avoids both side effects.

The float and double branches need the same test, so I merge them. Widening a float to double is exact and keeps NaN and the infinities, so one check covers both types. With double 3.7, the present cast gives 3 and the new branch also gives 3. With double.NaN, the present cast stores some unspecified number, while the new branch throws before SetSByte is called, so the previous value survives. The comment on narrowing has to mention this exception to the rule.

Large finite values such as 1e20 still go through the unchecked cast. Their result is not guaranteed either, but refusing them would be a wider change in behaviour. Tests should pin down NaN and both infinities for float and for double, check that the old value remains after the exception, and confirm that 3.7 and -3.7 still give 3 and -3.

@@ -46,8 +46,9 @@
     public override void SetBoxedValue(object value)
     {
         // Numeric types are narrowed by explicit casts, which drop the high bits rather than
-        // throwing in the default unchecked context, so Int32 200 becomes -56. Floating values
-        // truncate toward zero, so 3.7 becomes 3.
+        // throwing in the default unchecked context, so Int32 200 becomes -56. Finite floating
+        // values truncate toward zero, so 3.7 becomes 3, while NaN and the infinities are
+        // rejected with OverflowException.
         if (value is byte)
         {
             this.SetSByte((sbyte)((byte)value));
@@ -76,13 +77,17 @@
         {
             this.SetSByte((sbyte)((UInt64)value));
         }
-        else if (value is float)
+        else if (value is float || value is double)
         {
-            this.SetSByte((sbyte)((float)value));
-        }
-        else if (value is double)
-        {
-            this.SetSByte((sbyte)((double)value));
+            // Widening float to double is exact and keeps NaN and the infinities. Casting those
+            // to sbyte would give an unspecified number, so they are refused before storing.
+            double number = value is float ? (float)value : (double)value;
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new OverflowException("NaN and infinite values cannot be stored as a signed byte.");
+            }
+
+            this.SetSByte((sbyte)number);
         }
         else
         {
